When help cannot be opened from a form, the error dialog receives the raw exception and nothing else. The user cannot tell that help was the failing action, which window it concerned or which help id was requested, so support has little to work with. The error should say in French that help could not be opened, and give the window, the help id and, for common causes such as a missing file or denied access, a plain reason. The original technical message must be kept. Opening help must still never throw this failure to the caller.

OpenHelpFile does nothing unless _HelpManager.HasHelpId is true. Otherwise it calls _HelpManager.OpenHelpFile() inside a try block, and the catch block hands whatever was thrown straight to ElnoRa.MessageBox.Show. Catching everything there is reasonable, because a broken help file should not take down the form. The weakness is in what gets reported: the exception describes a low-level operation, and nothing in this method adds the context that the form has at hand.

That context matters because FormBase is a shared base class. FormSaveProjects, FormConfigureNestingFilter, FormOptions and other forms inherit from it, so the same dialog can come from many windows. A message about a missing file or a refused access does not show that help was the action that failed. The form knows its own Text, and the manager knows the HelpId, so both can be stated without asking anything of the derived forms.

Take a form titled "Commande" with help id 42, and suppose the manager throws a FileNotFoundException whose message is "Could not find file 'aide.chm'." Today Show receives exactly that exception, and its message mentions neither "Commande" nor 42. With the new code, Show receives an exception whose message starts with "Impossible d'ouvrir l'aide de la fenêtre « Commande » (identifiant d'aide : 42)." The next line is "Le fichier d'aide est introuvable.", and after a blank line comes the original sentence.

The only overload of ElnoRa.MessageBox.Show that I can rely on is the one called here, which takes an exception. I therefore keep that call and improve the exception instead of looking for an overload with a text or a caption. An InvalidOperationException with the new message and the original as InnerException fits. Show probably displays the message of the exception it is given, but I still have to check that it has no special treatment for particular exception types, since the outer type is now always the same.

I could build the wrapper directly in the existing catch block and pass it to Show. However, an exception that is never thrown has a null StackTrace, and an error dialog may well read that property. So a private method, OpenHelpFileOrThrow, calls the manager and throws the wrapper, and OpenHelpFile catches it as it does any other exception. The public method keeps its signature and still shows the failure instead of passing it on.

The reasons are chosen by exception type, and the order of the tests matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before the general IOException case, otherwise a missing file would be described as unreadable. UnauthorizedAccessException does not derive from IOException and gets its own reason. IOException and the two types derived from it need System.IO, while Win32Exception is already covered by the System.ComponentModel import.

Win32Exception needs a closer look. If the manager starts an external viewer, a missing file can arrive as a Win32Exception with NativeErrorCode 2 or 3 instead of a FileNotFoundException, and a refusal can arrive with code 5. I map those codes to the same reasons as their .NET counterparts. Any other native code, for instance 1155 when no application is associated with the file, gives "Windows n'a pas pu lancer l'affichage de l'aide." A missing file or a refused access then reads the same whichever way the manager opens the file.

For an exception that fits none of these cases, I prefer to give no reason at all rather than guess. An ArgumentException, for example, yields the first sentence, a blank line and the exception's own message. The original message is included in every case, so the friendlier wording never hides a technical detail, even if the dialog ignores InnerException. The only other special case is a form whose Text is empty or blank: quoting an empty title would be useless, so GetType().Name is used, which gives the class of the derived form.

The texts are constants next to the fields, in French like the documentation comments of the class. The title is passed as an argument to string.Format, not as part of the format string, so braces in a window title are harmless. OpenHelpFile has no documentation comment today, and since derived forms can call it, I add one saying that it does nothing without a help id and that failures are displayed. The comment in the catch block also has to say that the exception now carries the context.

A test should pin down the composed message for a missing file, for a Win32Exception with codes 2 and 5, for a general IOException and for an unrecognised type. It should also check the class name fallback for a blank title, and that InnerException is the very exception the manager threw. The last thing to confirm is that a failure in the manager still does not escape from OpenHelpFile. Reaching these cases probably requires a way to make HelpFileManager fail on demand, for example a help id whose file has been removed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ElnoRa;
 using ValvoNia.UI;
@@ -14,6 +15,13 @@
 		private readonly HelpFileManager _HelpManager;
 		private IContainer components;
 
+		// Texts shown when the help file cannot be opened.
+		private const string HelpErrorFormat = "Impossible d'ouvrir l'aide de la fenêtre « {0} » (identifiant d'aide : {1}).";
+		private const string HelpFileMissing = "Le fichier d'aide est introuvable.";
+		private const string HelpAccessDenied = "L'accès au fichier d'aide est refusé.";
+		private const string HelpFileUnreadable = "Le fichier d'aide n'a pas pu être lu ou écrit.";
+		private const string HelpNotLaunched = "Windows n'a pas pu lancer l'affichage de l'aide.";
+
 		/// <summary>
 		/// Style de fenêtre.
 		/// </summary>
@@ -190,6 +198,9 @@
 			OpenHelpFile();
 		}
 
+		/// <summary>
+		/// Ouvre l'aide liée à ce formulaire. Sans identifiant d'aide, rien ne se passe ; un échec d'ouverture est affiché à l'utilisateur.
+		/// </summary>
 		public void OpenHelpFile()
 		{
 			// Nothing happens without a help id, so F1 does nothing on such forms.
@@ -197,15 +208,56 @@
 			{
 				try
 				{
-					_HelpManager.OpenHelpFile();
+					OpenHelpFileOrThrow();
 				}
 				catch (Exception ex)
 				{
 					// Errors opening the help file are shown to the user and never passed to the
-					// caller.
+					// caller. The message already names the window, the help id and the cause.
 					ElnoRa.MessageBox.Show(ex);
 				}
 			}
+		}
+
+		private void OpenHelpFileOrThrow()
+		{
+			try
+			{
+				_HelpManager.OpenHelpFile();
+			}
+			catch (Exception ex)
+			{
+				// Thrown rather than only built, so that the reported error has a stack trace.
+				throw new InvalidOperationException(BuildHelpErrorMessage(ex), ex);
+			}
+		}
+
+		private string BuildHelpErrorMessage(Exception ex)
+		{
+			// A form without a title is identified by its class name.
+			string title = string.IsNullOrWhiteSpace(Text) ? GetType().Name : Text;
+			string message = string.Format(HelpErrorFormat, title, _HelpManager.HelpId);
+			string reason = GetHelpErrorReason(ex);
+			if (reason != null)
+				message += Environment.NewLine + reason;
+			return message + Environment.NewLine + Environment.NewLine + ex.Message;
+		}
+
+		private static string GetHelpErrorReason(Exception ex)
+		{
+			// Windows error codes: 2 = file not found, 3 = path not found, 5 = access denied.
+			Win32Exception win32 = ex as Win32Exception;
+			int code = win32 != null ? win32.NativeErrorCode : 0;
+
+			// The missing file cases derive from IOException and must be tested before it.
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException || code == 2 || code == 3)
+				return HelpFileMissing;
+			if (ex is UnauthorizedAccessException || code == 5)
+				return HelpAccessDenied;
+			if (ex is IOException)
+				return HelpFileUnreadable;
+			// Any other type has no known reason; its own message is shown alone.
+			return win32 != null ? HelpNotLaunched : null;
 		}
 
 		/// <summary>
